Approving a sales order can succeed even though someone else saves an edit to it while the approval is being processed, so the order ends up approved with contents the reviewer never saw. Edits and approvals of the same sales order must not overlap, so that an approval only covers what was reviewed.

Approval relies on an optimistic comparison: the caller passes the ModifiedDate it loaded, and a different stored value makes the approval fail. That only holds if nothing changes between loading the order and saving the approval. Today the approval opens a context, loads the order and later calls SaveChangesAsync, with no transaction or lock spanning the two. UpdateSalesOrder has the same shape: it loads the order with its items, then stamps ModifiedDate and saves.

Take an order stamped 10:00:00. An approval loads it at 10:05:00 and finds the stamp the reviewer expects. An edit raising a line from 10 to 100 saves at 10:05:01, and the approval saves at 10:05:02, setting ReviewedAtUtc on an order that now asks for 100. With the row locked, one side waits. If the edit gets in first, the approval loads the 10:05:01 stamp and is refused. If the approval gets in first, the edit loads the order only after the approval commits and works from the reviewed state, which probably sends it back for review where the policy asks for that.

Locking only the approval is not enough. An edit could load the order before the approval, wait at its own write, then save over an approval it never knew about. So both methods take the lock before they load. I prefer SELECT ... FOR UPDATE inside a transaction to a second stamp comparison just before saving, because that still leaves a gap, and because editing a purchase order already serialises this way. The table name follows the SalesOrders set and the transactions schema, which still has to be checked against the mapping.

An unknown id locks nothing, and the approval's load still throws its not-found error. Any exception before the commit disposes the transaction and releases the row. Each method locks a single order row, so the two should not deadlock on it. The visible cost is that an edit may wait briefly for an approval, or the reverse. A test against a real database should hold one operation open after its lock, start the other, and pin both orders: edit first means approval refused, approval first means the edit sees ReviewedAtUtc set.

@@ -152,6 +152,11 @@
             ValidateSalesOrderDto(dto);
             EnsureChallanDateInYear(dto.OrderDate, GetCurrentFinancialYear(), "Order Date");
             using var year = _databaseManager.GetActiveYearContext();
+            // The row lock makes an edit and a review approval of the same order take turns. The
+            // order is loaded after the lock, so an approval committed just before is seen here.
+            await using var transaction = await year.Database.BeginTransactionAsync();
+            await year.Database.ExecuteSqlInterpolatedAsync(
+                $"SELECT 1 FROM transactions.\"SalesOrders\" WHERE \"Id\" = {dto.Id.Value} FOR UPDATE");
             var existing = await year.SalesOrders
                 .Include(o => o.Items)
                 .FirstOrDefaultAsync(o => o.Id == dto.Id.Value)
@@ -205,19 +210,25 @@
             existing.ModifiedDate = DateTime.Now;
 
             await year.SaveChangesAsync();
+            await transaction.CommitAsync();
             return existing;
         }
 
         /// <summary>
         /// This is an optimistic check. The caller passes the ModifiedDate it loaded, and any edit
         /// in between changes the stored value, so the approval fails. A null expected value
-        /// matches only an order whose ModifiedDate is still null.
+        /// matches only an order whose ModifiedDate is still null. The order row stays locked from
+        /// before the load until the commit, so no edit can land between the check and the save.
         /// </summary>
         public async Task MarkSalesOrderReviewedAsync(int orderId, DateTime? expectedModifiedDate)
         {
             EnsureCanEdit("sales orders");
 
             using var year = _databaseManager.GetActiveYearContext();
+            // UpdateSalesOrder takes the same lock before it loads the order.
+            await using var transaction = await year.Database.BeginTransactionAsync();
+            await year.Database.ExecuteSqlInterpolatedAsync(
+                $"SELECT 1 FROM transactions.\"SalesOrders\" WHERE \"Id\" = {orderId} FOR UPDATE");
             var order = await year.SalesOrders.Include(o => o.Items).FirstOrDefaultAsync(o => o.Id == orderId)
                 ?? throw new InvalidOperationException("Sales order not found.");
             // Approval needs all of these at once: the order is flagged for review, is Open, and
@@ -266,6 +277,7 @@
             // fails the concurrency check.
             order.ModifiedDate = DateTime.Now;
             await year.SaveChangesAsync();
+            await transaction.CommitAsync();
         }
 
         public async Task DeleteSalesOrder(int orderId)
